This camera model's setting items are held as parallel arrays: one array of item names and a second array of CGI parameter names in the same order. The only way to get the parameter for an item is to find the item's position in the name array and read the same position in the parameter array. Every lookup walks a whole table, and the motion-detection table has 30 entries. That cost repeats for every item of every request. The class should answer "which CGI parameter belongs to this item?" in constant time, return the same answers a positional scan gives today, and leave the existing tables and properties as they are.

The class declares five pairs of private static string arrays. Each pair runs in parallel: SET_CAMFUNC_384_TBL with SET_CAMFUNC_PARAM_384_TBL, SET_BASIC_384_TBL with SET_BASIC_PARAM_384_TBL, the two IMAGE_ADJUST pairs, and VMDAREA_384_TBL with VMDAREA_PARAM_384_TBL. Only position links an item name to its CGI parameter. "VMDLIGHTC" is the last entry of VMDAREA_384_TBL, and "suspend_ld" is the last entry of VMDAREA_PARAM_384_TBL. To resolve an item, code has to do an index search on one array and then an index read on the other. That is linear in the table length, and it is repeated for each item whenever a request for this model is built or parsed. Settings traffic is probably handled item by item, so this is the path that runs most often for the model.

I want one index from item name to parameter, built once for the type, with a lookup method on the class that reads it. I put the index in a static readonly dictionary field. Its initializer is placed after the last table declaration. C# runs static field initializers in textual order, so all ten arrays are already assigned when the builder runs. The builder is a small static method that feeds each name/parameter pair through one helper. The helper also caps the loop at the shorter of the two arrays, so a pair that ever gets out of step cannot throw during type initialization. Today every pair has matching lengths: 6/6, 5/5, 13/13, 1/1 and 30/30.

I considered the other shapes the code suggests. Merging each pair into one array of name/parameter structures would restructure every table and change how the data reads, and nothing in these lines needs that. A sorted array with binary search still costs a logarithmic walk and depends on sort order. A dictionary keeps the tables exactly as they are, and keeping them unchanged matters because other code may rely on them, so the index is purely additive.

Matching has to stay exact, so the dictionary uses StringComparer.Ordinal. That is the comparison a plain positional search over these strings uses, and it keeps the behaviour identical. For example, IMAGE_ADJUST_384_TBL holds the literal "BW," with a trailing comma. A scan for "BW," finds index 9 and yields "black_white", and a scan for "BW" finds nothing. The new lookup gives the same two results: "black_white" for "BW," and null for "BW". I am deliberately not touching that literal, because correcting it is a separate change with its own risk.

Duplicate names across tables are not present now, since every name in all five tables is distinct. The helper still checks ContainsKey before adding, so a future duplicate keeps the first table's entry, the same entry a scan in table order would reach first. It does not blow up in the static initializer. A null item name returns null instead of letting the dictionary throw, and an unknown name also returns null.

Two worked examples. For "VMDLIGHTC", today's positional scan compares 30 strings in VMDAREA_384_TBL before reading index 29 of the parameter table and getting "suspend_ld". With the index it is one hash lookup with the same result. For "PRENO", the scan compares 21 entries and reads "preno=0". The index gives "preno=0" directly. The parameter strings themselves are not altered, so anything sent to the camera stays the same.

Nothing else in the class changes. ModelNo still returns 110. CurSetupFileName, SetupFolerName and NewSetupFileName still hide the base getters. The constructor still sets m_NewSetupFileName and m_SetupFolerName. The factory's parameterless construction keeps working because the index is static and does not depend on instance state. I need two imports: System.Collections.Generic for the dictionary, and System for StringComparer and Math. I also extend the header comment so it mentions the index built from the pairs, which keeps the file description complete.

A test should check that, for every position in each of the five pairs, the lookup returns exactly the parameter at that position. It should also check that "BW," maps to "black_white" while "BW" maps to null, that null and an unknown name return null, and that a name differing only in case, such as "zoom", returns null because matching is ordinal.

@@ -5,8 +5,11 @@
  * NewSetupFileName are not overrides; they hide the base getters of the same names, so the getter
  * that runs depends on the static type of the reference. Its constructor runs after the base one
  * and fills its own folder and file-name fields with the same literals the base stores in its
- * fields.
+ * fields. The name/parameter pairs are also indexed once per type so that an item name resolves
+ * to its CGI parameter without scanning the tables.
  */
+using System;
+using System.Collections.Generic;
 using Lorvolin.Bus.AdminConsole.AcCommon;
 
 namespace Lorvolin.Bus.AdminConsole.CameraControl
@@ -199,6 +202,11 @@
             "suspend_ld"
         };
 
+        /// <summary>
+        /// 設定項目名からCGIパラメータへの索引(全テーブル分を型ごとに一度だけ作成する)
+        /// </summary>
+        private static readonly Dictionary<string, string> CGI_PARAM_384_MAP = BuildCgiParamMap();
+
 
 
         /// <summary>
@@ -210,6 +218,39 @@
         /// 取得した設定情報一時保存ファイル名
         /// </summary>
         protected string m_NewSetupFileName;
+
+        /// <summary>
+        /// 設定項目テーブルと対応するCGIパラメータテーブルから索引を作成する
+        /// </summary>
+        /// <returns>設定項目名をキーとする索引</returns>
+        private static Dictionary<string, string> BuildCgiParamMap()
+        {
+            Dictionary<string, string> map = new Dictionary<string, string>(StringComparer.Ordinal);
+            AddCgiParamPairs(map, SET_CAMFUNC_384_TBL, SET_CAMFUNC_PARAM_384_TBL);
+            AddCgiParamPairs(map, SET_BASIC_384_TBL, SET_BASIC_PARAM_384_TBL);
+            AddCgiParamPairs(map, IMAGE_ADJUST_384_TBL, IMAGE_ADJUST_PARAM_384_TBL);
+            AddCgiParamPairs(map, IMAGE_ADJUST_384_TBL2, IMAGE_ADJUST_PARAM_384_TBL2);
+            AddCgiParamPairs(map, VMDAREA_384_TBL, VMDAREA_PARAM_384_TBL);
+            return map;
+        }
+
+        /// <summary>
+        /// 設定項目テーブルとCGIパラメータテーブルの同じ位置同士を索引へ登録する
+        /// </summary>
+        /// <remarks>
+        /// 同名の項目は先に登録したテーブルの値を優先する
+        /// </remarks>
+        private static void AddCgiParamPairs(Dictionary<string, string> map, string[] names, string[] parameters)
+        {
+            int count = Math.Min(names.Length, parameters.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (!map.ContainsKey(names[i]))
+                {
+                    map.Add(names[i], parameters[i]);
+                }
+            }
+        }
 
 
 
@@ -226,6 +267,21 @@
             // through a CamCtrlVT164W reference or through a CamCtrlVT164 reference to the same
             // object.
             get { return 110; }
+        }
+
+        /// <summary>
+        /// 設定項目名に対応するCGIパラメータ名を返す
+        /// </summary>
+        /// <param name="itemName">設定項目名</param>
+        /// <returns>CGIパラメータ名(該当なしはnull)</returns>
+        public string GetCgiParamName(string itemName)
+        {
+            string param;
+            if (itemName == null || !CGI_PARAM_384_MAP.TryGetValue(itemName, out param))
+            {
+                return null;
+            }
+            return param;
         }
 
         /// <summary>
